The email plug-in tests only prove that mail goes out when everything is switched on. Nothing checks that the plug-in stays silent when it should. An alarm must not be mailed when the email switch is off or the address has been removed, the way the settings dialog removes it for an empty field. Crossing midnight must not mail anything when the daily activity log is off. The daily log test also never confirms that only one mail arrives. These paths guard against unwanted mail and need coverage that shows the server was not even contacted.

Today every mail test in this class takes the happy path. EnableEmail always writes "Enable Email" as "1" and "EmailId" as "keeper@localhost". The alarm test then expects one mail, and a second after a normal reading. The daily log test turns CheckDailyActivityLog on and expects the midnight mail. The settings dialog test shows that an empty address removes EmailId and turns IsMailSettingsEnabled false. Yet no test shows what the logger does with such settings when an alarm actually comes. Nothing covers a disabled switch or a daily log that is left off either. A regression that mailed alarms regardless of the switch, or mailed the daily log whenever the date turned, would pass every test here.

The first piece is how to prove that nothing was sent. The SmtpServer stores a message only when a lone "." ends a DATA block, and Received returns those stored messages. Suppose a plug-in opened a connection, sent EHLO and MAIL, and then gave up or was cut off. Received would still be empty, and a "nothing was sent" assertion would pass even though the plug-in tried. So I want the server to count accepted clients as well. That means a private int counter, bumped with Interlocked.Increment right after AcceptTcpClient returns, and a Connections property that reads it with Volatile.Read. The counter does not need the Messages lock, because the server thread is its only writer and tests only read it. Interlocked and Volatile both live in System.Threading, which the file already imports, so no new using is needed.

I also consider subclassing or flagging the server so it fails any connection. That would answer a different question, namely what happens on a broken server, and it would depend on how the program handles send errors. I cannot pin that down from here. A counter answers exactly the question at hand and changes nothing in the existing exchange.

The second piece is EnableEmail itself. Rather than a second helper that half-duplicates it, I give it two optional parameters: bool enabled = true and string address = "keeper@localhost". With enabled false it stores "0" as the switch. With a null address it calls DeleteValue("EmailId", false) instead of SetValue. Passing false as the second argument keeps the call quiet when no EmailId is present yet. Removing the value, instead of storing an empty string, mirrors what the settings dialog test shows the dialog doing for an empty address, so the registry looks the way a real user would leave it. The existing calls, EnableEmail(smtp.Port), compile and write exactly what they write today. That is "1" and "keeper@localhost", plus the server and the invariant-culture port. The doc comment has to change, because "Turns the plug-in on with an address" is no longer always true.

Whether "0" is exactly what the dialog writes when its checkbox is cleared still has to be checked. I expect it is, since the checked state stores "1" as a string. Either way, any value other than "1" should leave mail off, and "0" is the natural opposite.

The third piece is a theory for alarms without complete settings. It has two rows: (false, "keeper@localhost") for the switch being off, and (true, null) for the address being gone. Each row builds a fresh server and harness and calls EnableEmail with that row's values. It sets HighTemperatureAlarmValue to 24 exactly as the working alarm test does, then logs "25.0,50" and appends "26.0,50". Under the enabled settings these readings do produce mail: the existing test receives a mail carrying "Temperature: 25.0". So the only difference between the two tests is the settings, which is what makes the silence meaningful.

The test waits until the session file's last data row contains ",26.0,", using the same DataRows and SessionFile helpers the alarm test already uses. That shows the readings really went through the logger, so the silence is not just a stalled program. It then sleeps three seconds, as long as the enabled test waits before counting its single mail. Finally it asserts Assert.Empty(smtp.Received) and Assert.Equal(0, smtp.Connections).

I leave the throwing plug-in out of this theory on purpose. If it were in the list, a silent server could be blamed on the manager stopping at the throwing plug-in rather than on the email plug-in's own check. Without it, the only reason for silence is the settings.

I am also tempted to flip the settings back on mid-test and expect the next alarm to be mailed. I decline. The alarm is mailed once per stretch of alarm readings, and I would be guessing whether a suppressed alarm still uses up that one mail. The existing re-arm test already covers re-arming under enabled settings.

The fourth piece is a fact for the daily log being off. It enables email with the loopback port and sets CheckDailyActivityLog to false explicitly, rather than trusting the default. It then plays the same sequence as the daily theory: PlugAndLog("21.5,45"), backdating m_dtPrevoiusDateTime on the tray by a day, and appending "22.5,47". When the switch is on, this sequence produces exactly one mail with the daily activity log subject.

With the switch off, the test waits for ",22.5," in the session file's last row, so the midnight crossing has been processed. It sleeps three seconds, then asserts no received message and zero connections. Alarm mail cannot muddy this. The daily theory waits for Received.Length == 1 and then finds the daily-log subject in message 0, which shows that 21.5 and 22.5 raise no alarm mail under the default limits. One culture is enough here, because the case is about the switch, not about file names.

The last sharpening is in the existing daily theory. After it has waited for today's log to hold the 22.5 row and has checked the 00:00:00 carry-over, it now also asserts Assert.Single(smtp.Received). By that point the program has written today's file, so any duplicate daily mail sent on the same date change has had time to arrive. The check pins down that one date change gives one mail. It only adds a check and loosens nothing. I do not add connection-count checks to the positive tests. The plug-in's mail client may reuse or reopen connections in ways that are not this file's business, while the message count is what the behaviour promises.

Two example runs show the effect. With EnableEmail(smtp.Port) and a 24 °C limit, logging 25.0 yields Received.Length == 1 with "High temperature alarm" in the body, and the present test stays as it is. With EnableEmail(smtp.Port, false), the registry holds "Enable Email" = "0". The new row expects the session file to end with a ",26.0," row, Received to be empty and Connections to be 0. With EnableEmail(smtp.Port, true, null), the EmailId value is absent while "Enable Email" stays "1", and the expectation is the same: logging continues and the server never sees a client.

Edge cases: DeleteValue with throwOnMissingValue false is harmless if an earlier test never wrote EmailId. A later test that calls EnableEmail with defaults writes the address back, because SetValue recreates the value, so the null-address row cannot leak into later tests. The settings dialog test writes its own values before reading them, so it is unaffected. The file's header comment describes which cases exist, so it gets a sentence about the silent cases and the connection check.

@@ -5,7 +5,8 @@
  * registry values from the dialog side. The alarm test puts a throwing plug-in first in the
  * manager's list and checks that each alarm is mailed once and mailed again only after a normal
  * reading. The daily log test backdates the tray's last reading so the next row crosses midnight,
- * under two cultures.
+ * under two cultures. The silent cases leave the switch off, the address out or the daily log off,
+ * and check that no client reaches the server at all.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
             /// The server thread writes this list and tests read it, so both sides lock it.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// Counts accepted clients, so a test can tell that nothing even tried to send mail,
+            /// not only that no message was completed.
+            /// </summary>
+            private int m_connections;
 
             public SmtpServer()
             {
@@ -80,6 +86,8 @@
                     {
                         using (TcpClient client = m_listener.AcceptTcpClient())
                         {
+                            // Counted before the greeting, so a client that gives up early still shows.
+                            Interlocked.Increment(ref m_connections);
                             StreamReader reader = new StreamReader(client.GetStream());
                             StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                             writer.WriteLine("220 localhost");
@@ -138,6 +146,14 @@
                 get { lock (Messages) return Messages.ToArray(); }
             }
 
+            /// <summary>
+            /// The number of clients accepted so far, read without taking the messages lock.
+            /// </summary>
+            public int Connections
+            {
+                get { return Volatile.Read(ref m_connections); }
+            }
+
             public void Dispose()
             {
                 m_listener.Stop();
@@ -160,15 +176,20 @@
         }
 
         /// <summary>
-        /// Turns the plug-in on with an address and the loopback server; the port is stored as an
-        /// invariant-culture string, as the dialog stores it.
+        /// Points the plug-in at the loopback server; the port is stored as an invariant-culture
+        /// string, as the dialog stores it. By default the plug-in is turned on with an address;
+        /// enabled false stores "0" as the switch, and a null address removes EmailId, as the
+        /// dialog does when the address is left empty.
         /// </summary>
-        private static void EnableEmail(int port)
+        private static void EnableEmail(int port, bool enabled = true, string address = "keeper@localhost")
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(EmailKey))
             {
-                key.SetValue("Enable Email", "1");
-                key.SetValue("EmailId", "keeper@localhost");
+                key.SetValue("Enable Email", enabled ? "1" : "0");
+                if (address == null)
+                    key.DeleteValue("EmailId", false);
+                else
+                    key.SetValue("EmailId", address);
                 key.SetValue("SMTP Server", "127.0.0.1");
                 key.SetValue("SMTP Port", port.ToString(CultureInfo.InvariantCulture));
             }
@@ -245,6 +266,30 @@
         }
 
         [Theory]
+        [InlineData(false, "keeper@localhost")]
+        [InlineData(true, null)]
+        public void AlarmIsNotMailedWithoutCompleteEmailSettings(bool enabled, string address)
+        {
+            using (SmtpServer smtp = new SmtpServer())
+            using (ProgramHarness app = new ProgramHarness())
+            {
+                // Either the switch is off or the address is missing, so the plug-in must stay
+                // silent while the same readings that are mailed when enabled keep coming.
+                EnableEmail(smtp.Port, enabled, address);
+                app.Graph.HighTemperatureAlarmValue = 24;
+                app.PlugAndLog("25.0,50");
+                File.AppendAllText(app.DeviceFile, "26.0,50\n");
+                // The alarm readings are still logged, so the silence is not a stalled logger.
+                ProgramHarness.WaitFor(() => ProgramHarness.DataRows(ProgramHarness.SessionFile).Last().Contains(",26.0,"));
+                // Waits as long as the enabled alarm test does before counting its mail, then
+                // checks that no client even connected.
+                Thread.Sleep(3000);
+                Assert.Empty(smtp.Received);
+                Assert.Equal(0, smtp.Connections);
+            }
+        }
+
+        [Theory]
         [InlineData("en-US")]
         [InlineData("de-DE")]
         public void DailyActivityLogIsMailedWhenTheDateChanges(string culture)
@@ -280,6 +325,8 @@
                     ProgramHarness.WaitFor(() => File.Exists(today) && ProgramHarness.Lines(today).Any(l => l.Contains(",22.5,")));
                     // Today's log has the same reading at 00:00:00 on its twelfth line.
                     Assert.Contains(" 00:00:00,21.5,", ProgramHarness.Lines(today)[11]);
+                    // The date changed once, so exactly one log is mailed and no alarm mail joins it.
+                    Assert.Single(smtp.Received);
                 }
             }
             finally
@@ -288,5 +335,26 @@
                 CultureInfo.DefaultThreadCurrentCulture = null;
             }
         }
+
+        [Fact]
+        public void DailyActivityLogIsNotMailedWhenItIsTurnedOff()
+        {
+            using (SmtpServer smtp = new SmtpServer())
+            using (ProgramHarness app = new ProgramHarness())
+            {
+                // Mail is set up but the daily activity log stays off, so crossing midnight must
+                // send nothing.
+                EnableEmail(smtp.Port);
+                app.Graph.CheckDailyActivityLog = false;
+                app.PlugAndLog("21.5,45");
+                ProgramHarness.Set(app.Tray, "m_dtPrevoiusDateTime", DateTime.Now.AddDays(-1));
+                File.AppendAllText(app.DeviceFile, "22.5,47\n");
+                // The row after midnight is logged, so the date change has been handled.
+                ProgramHarness.WaitFor(() => ProgramHarness.DataRows(ProgramHarness.SessionFile).Last().Contains(",22.5,"));
+                Thread.Sleep(3000);
+                Assert.Empty(smtp.Received);
+                Assert.Equal(0, smtp.Connections);
+            }
+        }
     }
 }
